TableSetBuilder hands out the same DataSet object from every BuildDataSet call. A second build on one builder empties and refills the set the caller already holds. If a query in that build fails, the caller gets null and the earlier result is left with only some of its tables. Each build should produce an independent result that later builds, successful or not, leave alone. Table names, contents, relations, their order and the null on a failed query must stay as they are. Code that relied on an old reference being refreshed in place must now use the returned set.

The trouble starts with where the DataSet lives. TableSetBuilder creates it once, as a field, and BuildDataSet begins with oDS.Reset(). That clears the relations, constraints and tables of whatever the previous call returned, because the previous call returned that very object. The class comment says so openly: a caller keeping an earlier result sees it change. That is an accurate warning, but it describes a trap rather than a feature I would want to keep.

The successful case is surprising enough. Suppose one builder is made for outlet "A01" and BuildDataSet is called twice, giving first and second. Today first and second are the same reference, so any comparison between them compares a set with itself, and anything bound to first has its tables pulled out while the second build runs. With a set created inside the call, first and second are different objects, and first still holds the rows it was given.

The failing case is worse. Take the same builder, let the first build succeed, and let the second query of the second build return a positive result. The caller holds a set with four tables and two relations. The second call resets it, adds the first table, then returns null. The held set now has one table and no relations, and nothing tells its holder. Under the new lines the second call still returns null, but the held set keeps its four tables and two relations, since the unfinished set is a local that goes away with the call.

I considered keeping the field and returning oDS.Copy() at the end. That would separate the results, but it duplicates every row of three query tables for no gain and keeps an extra full set alive inside the builder. Assigning a new DataSet to the field at the top of the method would also work, yet the field would then serve no purpose between calls and would invite someone to read a half-built set from it. A local variable states the lifetime exactly, so the field goes.

Once the set is local, the rest of the method deserves a look, because the shared state is tangled into it. The same sequence of setSQL, doAddWPara and getData stands three times, with dt set to null twice around the second and third. The failure rule, that a positive result means stop, is repeated with it. I want that rule in one place, so loadTable runs one outlet-filtered query and reports whether it succeeded, and BuildDataSet reads as the sequence it really is.

The shape of loadTable matters. Returning the table and treating null as failure would be shorter, but it changes a case: if getData returned zero and left dt null, today's code carries on and fails loudly when the table is used, while a null check would turn that into a quiet null result. So loadTable returns a bool and passes the table through an out parameter. Its test, getData(...) <= 0, is the exact opposite of the present > 0, so a result of 0 or a negative one still counts as success and 1 still ends the build.

The relations are written as four columns named c1 to c4, and the second relation takes c4 before c3, which is easy to misread. Each pair shares one column name across its two tables, so linkTables takes the relation name, the parent table, the child table and that one column. The first relation still runs from the first table to the second, and the second from the second table to the third, using the same StringTable identifiers as now. The table names are fetched once into sFirst, sSecond and sThird and used both for loading and for linking.

The constraint behaviour is something I leave alone on purpose. DataRelation is still created with its default constraints, so Relations.Add still throws when a parent column holds duplicates or a child row has no parent. Passing false for the constraints would make the builder more forgiving, but it would also let inconsistent rows through silently, and that is a separate decision. The one difference is that when it throws, no earlier result has been disturbed. I carry the warning over to linkTables, where it belongs now.

There is one small reordering inside that step. Today both DataRelation objects are constructed before either is added, whereas linkTables constructs and adds each in turn. A missing column in the second relation therefore surfaces after the first relation has been attached. The exception still reaches the caller, and the only set affected is the local one that nobody else holds, so this has no visible consequence.

The settings table becomes its own method, buildSettingsTable, which creates the EntryTable, fills it and returns GetTable(). The choices between AppSettings and AppSettingsCache stay as they are; I only want that block to stop sharing variables with the query code. It is still added after the relations, so the table order stays the three query tables followed by the settings table.

Callers need little thought. ReportBuilder makes a new TableSetBuilder for an invoice id and takes the result of BuildDataSet, so it gets an equivalent set under the same DataSet name. The signature does not move, nor does the constructor. The code that could notice is code that calls BuildDataSet again and ignores the return value, expecting its old reference to be refreshed; the reference has to be taken from the return value instead.

One assumption still has to be checked. Adding a DataTable to a second DataSet throws if it already belongs to another, and today Reset detaches the old tables first. The new code relies on getData creating a fresh table whenever it is handed a null reference. That is probably so, since dt is explicitly set to null before each call now and loadTable does the same, but it is worth confirming in QueryRunner, because a cached table would show up on the second build.

Memory moves slightly in both directions. A caller that keeps several results now really keeps several, which is the point. A caller that drops its result no longer has it held by the builder, so a long-lived builder becomes lighter. I do not dispose the unfinished set on failure: the present code does not dispose anything either, and a DataSet without outside references is simply collected.

A test should pin down independence first: build twice on one builder, assert that the two references differ and that the first still has four tables and two relations. Then make the second query fail on the second call and assert a null return with the first result unchanged. A third check should compare table order, relation names and relation direction for a normal build. These need a session that can be made to fail on demand, so they probably belong with whatever database-backed tests exist. The three comments describing the shared set also become false and have to be rewritten along with the code.

@@ -2,9 +2,9 @@
  * Defines a fixed dialog that shows four grids on left-headed tabs, and a builder that assembles a
  * DataSet for one outlet. The form creates its controls first, then its query and data objects on
  * the shared session. Its Load event routes to loadForms and btnSave routes to doProcess.
- * TableSetBuilder runs three outlet-filtered queries into tables and links them into a parent,
- * child and grandchild chain with two relations. It then appends a table built from settings
- * values.
+ * TableSetBuilder starts a new DataSet on every build. It runs three outlet-filtered queries into
+ * tables and links them into a parent, child and grandchild chain with two relations. It then
+ * appends a table built from settings values.
  */
 using System;
 using System.Data;
@@ -442,14 +442,13 @@
 }
 
 /// <summary>
-/// The builder holds one DataSet for its whole lifetime, so every call returns the same object
-/// rebuilt in place, and a caller keeping an earlier result sees it change.
+/// The builder keeps only its query object and the outlet between calls. Every build fills a new
+/// DataSet, so a result handed out earlier is never changed by a later call.
 /// </summary>
 internal sealed class TableSetBuilder
 {
     QueryRunner oQuery;
     string oOutlet_ = string.Empty;
-    DataSet oDS = new DataSet(StringTable.GetString(1114684547));
 
     /// <summary>
     /// The outlet string is stored once and bound under the same parameter name to all three
@@ -461,63 +460,48 @@
         oOutlet_ = oOutlet;
     }
 
+    /// <summary>
+    /// Returns a new set on every call, or null as soon as one of the three queries fails.
+    /// </summary>
     public DataSet BuildDataSet()
     {
-        // The builder reuses one DataSet across calls, so relations from a prior call, with the
-        // constraints they added, are cleared first, then the tables.
-        oDS.Reset();
-
-        EntryTable oPara;
+        // The set stays local until it is complete, so a failed query drops it with the call and
+        // leaves earlier results alone.
+        DataSet oDS = new DataSet(StringTable.GetString(1114684547));
+        string sFirst = StringTable.GetString(1114980466);
+        string sSecond = StringTable.GetString(1114980717);
+        string sThird = StringTable.GetString(1114986427);
         DataTable dt;
-        string sSQL = string.Empty;
-
-        sSQL = StringTable.GetString(1115073148);
-        oQuery.setSQL(sSQL);
-        oQuery.doAddWPara(StringTable.GetString(1114735336), oOutlet_);
-        dt = null;
-        // A positive getData result makes the method return null at once; tables already added
-        // stay in oDS until the next call resets it.
-        if (oQuery.getData(StringTable.GetString(1114980466), ref dt, true) > 0) return null;
+
+        if (!loadTable(StringTable.GetString(1115073148), sFirst, out dt)) return null;
         // Only the first table is passed to NumberToWords.AddWordsColumn, and this happens before
         // it joins the set.
         NumberToWords.AddWordsColumn(dt, StringTable.GetString(1114982423));
         oDS.Tables.Add(dt);
 
-        dt = null;
-        sSQL = StringTable.GetString(1115072876);
-        oQuery.setSQL(sSQL);
-        oQuery.doAddWPara(StringTable.GetString(1114735336), oOutlet_);
-        dt = null;
-        if (oQuery.getData(StringTable.GetString(1114980717), ref dt, true) > 0) return null;
+        if (!loadTable(StringTable.GetString(1115072876), sSecond, out dt)) return null;
         oDS.Tables.Add(dt);
 
-        dt = null;
-        sSQL = StringTable.GetString(1114985297);
-        oQuery.setSQL(sSQL);
-        oQuery.doAddWPara(StringTable.GetString(1114735336), oOutlet_);
-        dt = null;
-        if (oQuery.getData(StringTable.GetString(1114986427), ref dt, true) > 0) return null;
+        if (!loadTable(StringTable.GetString(1114985297), sThird, out dt)) return null;
         oDS.Tables.Add(dt);
 
-        dt = null;
-        DataRelation dRelation, dRelation2;
-        // c1 and c2 share one column name across the first and second tables, and c4 and c3 share
-        // another across the second and third.
-        DataColumn c1 = oDS.Tables[StringTable.GetString(1114980466)].Columns[StringTable.GetString(1114684745)];
-        DataColumn c2 = oDS.Tables[StringTable.GetString(1114980717)].Columns[StringTable.GetString(1114684745)];
-        DataColumn c3 = oDS.Tables[StringTable.GetString(1114986427)].Columns[StringTable.GetString(1114644440)];
-        DataColumn c4 = oDS.Tables[StringTable.GetString(1114980717)].Columns[StringTable.GetString(1114644440)];
-
-        // dRelation makes the first table the parent of the second, and dRelation2 makes the
-        // second the parent of the third. With default constraints, Relations.Add throws if a
-        // parent column holds duplicates or a child value has no matching parent row.
-        dRelation = new DataRelation(StringTable.GetString(1114980639), c1, c2);
-        dRelation2 = new DataRelation(StringTable.GetString(1114986413), c4, c3);
-        oDS.Relations.Add(dRelation);
-        oDS.Relations.Add(dRelation2);
-
-        dt = null;
-        oPara = new EntryTable();
+        // The first table is the parent of the second, and the second the parent of the third.
+        linkTables(oDS, StringTable.GetString(1114980639), sFirst, sSecond, StringTable.GetString(1114684745));
+        linkTables(oDS, StringTable.GetString(1114986413), sSecond, sThird, StringTable.GetString(1114644440));
+
+        // The settings table is added after the relations, so no relation links it to the query
+        // tables.
+        oDS.Tables.Add(buildSettingsTable());
+
+        return oDS;
+    }
+
+    /// <summary>
+    /// Collects the settings values into a new table that belongs to no set yet.
+    /// </summary>
+    private DataTable buildSettingsTable()
+    {
+        EntryTable oPara = new EntryTable();
         // UseAccName chooses whether the account field comes from AppSettings or from the settings
         // cache.
         if (AppSettings.UseAccName)
@@ -550,11 +534,30 @@
         // These two fields always come from the cache, whatever the flags say.
         oPara.UpdateField(StringTable.GetString(1114686504), AppSettingsCache.GetValue2(StringTable.GetString(1114686499)));
         oPara.UpdateField(StringTable.GetString(1114686674), AppSettingsCache.GetValue2(StringTable.GetString(1114686668)));
-        // The settings table is added after the relations, so no relation links it to the query
-        // tables.
-        dt = oPara.GetTable();
-        oDS.Tables.Add(dt);
-
-        return oDS;
+        return oPara.GetTable();
+    }
+
+    /// <summary>
+    /// Runs one query filtered by the outlet. A positive getData result means failure and gives
+    /// false.
+    /// </summary>
+    private bool loadTable(string sSQL, string sTable, out DataTable dt)
+    {
+        dt = null;
+        oQuery.setSQL(sSQL);
+        oQuery.doAddWPara(StringTable.GetString(1114735336), oOutlet_);
+        return oQuery.getData(sTable, ref dt, true) <= 0;
+    }
+
+    /// <summary>
+    /// Relates two tables of the set on the column name they share. With default constraints,
+    /// Relations.Add throws if the parent column holds duplicates or a child value has no matching
+    /// parent row.
+    /// </summary>
+    private void linkTables(DataSet oDS, string sRelation, string sParent, string sChild, string sColumn)
+    {
+        DataColumn cParent = oDS.Tables[sParent].Columns[sColumn];
+        DataColumn cChild = oDS.Tables[sChild].Columns[sColumn];
+        oDS.Relations.Add(new DataRelation(sRelation, cParent, cChild));
     }
 }
